QueryCodeTable only filters a view correctly when the view's resource SQL is one plain select with nothing after its tables. If that SQL has its own where, group by or order by, the resulting statement is invalid, even with the default filter. If it combines several selects, only the last one is filtered, and a closing line comment swallows the filter. The filter should apply to the view as a whole in all these cases, together with any condition the view already has. For combined selects, filters will need to use columns the view returns. Plain views should behave as they do now.

The view branch of QueryCodeTable takes the resource string, turns semicolons into spaces and glues " where " plus the filter onto the end. That is only right when the end of the text is also the place where a where clause may legally stand. The comment above it admits part of this by saying the SQL must not already end in a where clause. The real restriction is wider, because group by, order by and limit also have to come after where.

The default filter makes this worse than it looks. The signature gives filter the value "1=1", so a caller who asks for no filtering still gets a where clause appended. A view that ends in order by therefore cannot be read through this method at all, filter or no filter. The person writing the resource SQL has to know about this method and leave out perfectly ordinary clauses.

Take a resource of "select * from A where ACTIVE=1 or KIND=2 order by NAME;" and a filter of "ID=5". The present lines produce "select * from A where ACTIVE=1 or KIND=2 order by NAME  where ID=5", which no database accepts. What I want is "select * from A where (ACTIVE=1 or KIND=2) and (ID=5) order by NAME", give or take trailing whitespace. The brackets around the view's own condition matter: without them, the and would bind only to KIND=2 and rows with ACTIVE=1 would escape the filter.

Two cases fail quietly, and those worry me more than the syntax errors. With "select ID from A union select ID from B", appending "where ID=5" gives a valid statement, but the condition belongs to the second select only, so every row of A still comes back. And when the resource ends in a line comment on its last line, the appended clause becomes part of that comment and the whole view is returned.

The obvious shortcut is to wrap every view: select everything from the resource SQL as a derived table and put the filter outside. That is short and needs no inspection of the text. But it changes what a filter may mention. Today a filter on a plain view can use any column of the underlying tables, including one qualified with a table alias, whether or not the view returns it. Once wrapped, only returned columns exist, so filters that work now could start failing. I don't want to trade one restriction for another on views that are fine.

So I place the filter inside the view's own select whenever there is just one, and wrap only when the outermost level combines several. In the combined case there is no single where clause that covers all the rows, so wrapping is the only sensible choice. The cost is that the filter then has to name columns the view returns. A filter that relied on some other column of the last select would stop working, and that is a visible difference the task has to state.

For the combined case, a trailing order by or limit moves outside the wrapper. Rows leaving a derived table have no guaranteed order, so leaving the sort inside would be fragile. With "select ID from A union select ID from B order by ID" and "ID=5", the result is "select * from (select ID from A union select ID from B) VIEW_ROWS where ID=5 order by ID". Sorting a combined select already works on its output columns, so the same clause remains meaningful outside. The derived table gets an alias because some databases insist on one.

Finding the right place needs more than a search for the word where. A subquery in brackets may have its own where or order by, a literal may contain either word, and so may a comment. A small scanner, ViewSqlFilter, walks the text once, skips comments, steps over quoted text and counts brackets, and only looks at words at depth zero. A regular expression could find the words, but keeping track of nested brackets in one is harder to read and easier to get wrong.

There are a few traps in recognising words. A qualified column such as T.limit must not be taken for a limit clause, nor a placeholder such as :ORDER for an order by. I count dots and colons as word characters, so both are read as longer words that match nothing. Clause words are also ignored until a from has been seen at the outermost level, which keeps a column called limit in the select list from being mistaken for the end of the statement. Comparison uses ToLowerInvariant so that the machine's culture plays no part.

The scanner remembers where the last real token ended, as opposed to where the text ends. That position is what I insert at, so a closing comment or trailing blanks stay behind the filter and cannot swallow it. The same idea applies in front of order by: the filter lands directly after the last token before the keyword, ahead of any comment between them. I always put a space between the filter and what follows, because SQL like "(X=1)order by N" has none of its own.

For a plain view the generated statement stays equivalent to the present one. "select * from A" with "ID=5" gives "select * from A where ID=5" followed by a space, and the filter isn't bracketed because nothing is combined with it. Malformed text, such as a stray closing bracket, mostly means no clauses are recognised after that point, so the filter goes after the last token much as it does today and the database reports the real fault. A where that appears after a group by or order by is not recorded, which keeps the positions in order and avoids a negative length when the text is cut.

Views with limit deserve a word. A filter on "select * from A order by N limit 10" goes before the sort and the limit, so it yields the first ten matching rows and not the matches among the first ten. Similarly, for a grouped view the filter goes before group by and therefore restricts source rows. Both are what a where clause ordinarily means, and both kinds of view yield invalid SQL under the present lines, so there is no working behaviour to upset. I leave the semicolon replacement as it stands. columnList isn't used in the view branch either; making views obey it is a separate question, so I only say so in the method's summary.

IsView keeps its signature and its result. Besides the gateway, the SQLite database class calls MobileExportGatewayHelper.IsView with a table name, and it gets the same answer as before. The new class is internal and used only by QueryCodeTable, so nothing is added to the gateway's public surface. The interface the gateway implements needs no change either, since QueryCodeTable keeps its parameters and defaults.

Tests can work on the scanner directly, with no database, by comparing the resulting text. I would pin down a plain select, one with its own or-condition, one with group by and one with order by but no where. Then a where that occurs only in a subquery or a literal, a closing line comment, and a union with and without a sort. It is also worth running the union results against a real SQLite database, with rows in the first select that the filter should exclude, since that is the case where a wrong answer looks like a right one.

@@ -4,7 +4,8 @@
  * NewParameters, fill it through the Add...Parameter helpers, which use colon-prefixed keys such
  * as ":PRID", and pass it to a query method. A table name counts as a view when the
  * MobileExportQueries resources hold a string under its upper-cased name. For a view, the SQL
- * comes from that resource instead of a generated select.
+ * comes from that resource instead of a generated select, and a code table filter is worked into
+ * that SQL by ViewSqlFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +151,24 @@
             this.AddParameter(":PTID", ptid, parameters);
         }
 
+        /// <summary>
+        /// Returns the rows of a table or view that match the filter. For a view that combines
+        /// several selects (union and the like) the filter can only use columns the view returns.
+        /// The column list applies to tables only; a view always returns its own columns.
+        /// </summary>
         public DataTable QueryCodeTable(string tableName, string filter = "1=1", string columnList = "*")
         {
             tableName = tableName.ToUpper();
             if (string.IsNullOrEmpty(tableName)) { throw new Exception("QueryCodeTable: Table not specified"); }
             string sql;
 			
-            // The filter is appended to the view's resource SQL, so that SQL must not already end
-            // in a where clause. The default "1=1" keeps the clause valid.
+            // A view's resource SQL may have its own where, group by or order by, so the filter is
+            // placed inside it. The default "1=1" keeps the clause valid.
             if(MobileExportGatewayHelper.IsView(tableName) == true)
             {
-                // Semicolons become spaces so the appended where clause is not cut off by a
-                // statement terminator.
-                sql = MobileExportQueries.ResourceManager.GetString(tableName).Replace(';', ' ') + " where " + filter;
+                // Semicolons become spaces so the filter is not cut off by a statement terminator.
+                var viewSql = MobileExportQueries.ResourceManager.GetString(tableName).Replace(';', ' ');
+                sql = new ViewSqlFilter(viewSql).Apply(filter);
             }
             else
             {
@@ -199,6 +205,144 @@
 		}
 	}
 
+	/// <summary>
+	/// Places a filter in the SQL of a view. Only the outermost clauses count: words inside
+	/// brackets, quotes and comments are skipped, so a where clause in a subquery is left alone.
+	/// Example: the filter "ID=5" turns "select * from A where X=1 order by N" into
+	/// "select * from A where (X=1) and (ID=5) order by N".
+	/// </summary>
+	internal class ViewSqlFilter
+	{
+		private readonly string sql;
+
+		// Positions in the SQL text. The first three are -1 while no such clause is found.
+		private int  conditionStart = -1;
+		private int  beforeGroup    = -1;
+		private int  beforeOrder    = -1;
+		private int  contentEnd     = 0;
+
+		private bool afterFrom      = false;
+		private bool isCompound     = false;
+
+		public ViewSqlFilter(string sql)
+		{
+			this.sql = sql;
+			this.Scan();
+		}
+
+		public string Apply(string filter)
+		{
+			int bodyEnd = contentEnd;
+			if (beforeOrder >= 0) bodyEnd = beforeOrder;
+			// In a compound select a group by belongs to one of the selects, not to the whole.
+			if (!isCompound && beforeGroup >= 0) bodyEnd = beforeGroup;
+
+			string tail = " " + sql.Substring(bodyEnd).TrimStart();
+			if (isCompound)
+			{
+				// No single where clause covers all the selects, so the filter goes around them.
+				return "select * from (" + sql.Substring(0, bodyEnd) + ") VIEW_ROWS where " + filter + tail;
+			}
+			if (conditionStart >= 0)
+			{
+				// Both conditions are bracketed so an "or" in either one keeps its meaning.
+				string condition = sql.Substring(conditionStart, bodyEnd - conditionStart).TrimStart();
+				return sql.Substring(0, conditionStart) + " (" + condition + ") and (" + filter + ")" + tail;
+			}
+			return sql.Substring(0, bodyEnd) + " where " + filter + tail;
+		}
+
+		/// <summary>
+		/// Walks the SQL once. contentEnd always marks the end of the last token read, so trailing
+		/// blanks and comments lie behind it.
+		/// </summary>
+		private void Scan()
+		{
+			int depth = 0;
+			int i = 0;
+			while (i < sql.Length)
+			{
+				char c = sql[i];
+				if (char.IsWhiteSpace(c)) { i++; continue; }
+				if (IsAt("--", i)) { i = SkipPast("\n", i + 2); continue; }
+				if (IsAt("/*", i)) { i = SkipPast("*/", i + 2); continue; }
+
+				if (c == '\'' || c == '"' || c == '`')
+				{
+					// A doubled quote simply reads as two quoted pieces side by side.
+					i = SkipPast(c.ToString(), i + 1);
+				}
+				else if (c == '[')
+				{
+					i = SkipPast("]", i + 1);
+				}
+				else if (IsWordChar(c))
+				{
+					int start = i;
+					while (i < sql.Length && IsWordChar(sql[i])) i++;
+					if (depth == 0) NoteWord(sql.Substring(start, i - start).ToLowerInvariant(), i);
+				}
+				else
+				{
+					if (c == '(') depth++;
+					if (c == ')') depth--;
+					i++;
+				}
+				contentEnd = i;
+			}
+		}
+
+		/// <summary>
+		/// Records an outermost clause. contentEnd still marks the end of the token before the word.
+		/// </summary>
+		private void NoteWord(string word, int wordEnd)
+		{
+			switch (word)
+			{
+				case "from":
+					afterFrom = true;
+					break;
+				case "union":
+				case "intersect":
+				case "except":
+				case "minus":
+					// Only an order by after the last select applies to the whole.
+					isCompound  = true;
+					afterFrom   = false;
+					beforeOrder = -1;
+					break;
+				case "where":
+					if (afterFrom && conditionStart < 0 && beforeGroup < 0 && beforeOrder < 0) conditionStart = wordEnd;
+					break;
+				case "group":
+				case "having":
+					if (afterFrom && beforeGroup < 0) beforeGroup = contentEnd;
+					break;
+				case "order":
+				case "limit":
+					if (afterFrom && beforeOrder < 0) beforeOrder = contentEnd;
+					break;
+			}
+		}
+
+		private bool IsAt(string text, int index)
+		{
+			return string.CompareOrdinal(sql, index, text, 0, text.Length) == 0;
+		}
+
+		private int SkipPast(string end, int from)
+		{
+			int found = sql.IndexOf(end, from, StringComparison.Ordinal);
+			return found < 0 ? sql.Length : found + end.Length;
+		}
+
+		// Dots and colons count, so T.LIMIT and :ORDER are not taken for clauses.
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '.' || c == ':';
+		}
+	}
+
 	public class MobileExportGatewayHelper
 	{
 		public static bool IsView(string tableName)
